In Defaults, the lower size bound for documents and for resizeable products is written out twice, and so is the welcome logo size for the login and sign-up/sign-in cases. State each shared number once, so a later adjustment cannot leave a pair out of step. All values stay the same.

DocumentMinSize and ResizeableProductMinSize each multiply Vector3.one by their own 0.1f, and the summary above them repeats 0.1 twice more in prose. WelcomeLogoSizeLogin and WelcomeLogoSizeSignUpSignIn each return their own 420. Nothing ties the two halves of either pair together. If someone raises the document minimum to 0.2f and overlooks the product line, documents start at 0.2 per axis while products still start at 0.1, and the summary is wrong as well. I infer from the names and the shared summary that each pair is meant to agree; the code does not state it outright.

I give each pair a private const and let both properties read it. Pointing ResizeableProductMinSize at DocumentMinSize would be shorter, but it would make a product limit look derived from a document limit, when they are really peers. A helper that builds a uniform vector would only hide Vector3.one and would still leave 0.1f in two places. The upper bounds, 100f and 20f, differ, so they stay as they are, and so does WelcomeLogoSizeSignUp with its separate 320.

The results do not move. DocumentMinSize gives 0.1 on x, y and z today, and it gives the same afterwards, because the const is the same float literal in the same multiplication. WelcomeLogoSizeSignUpSignIn returns 420 as a float now through conversion from an int literal, and 420f is exactly that value. Other classes read members of Defaults by name, so the public names, types and property form all stay, and the new consts are private so that nobody outside can depend on them.

Two comments need to follow. The header says each member returns a literal value, which no longer describes properties that read a const, and the size summary should say that the lower bound is shared instead of quoting it twice. A test, if one is wanted, should pin both minimums at Vector3.one * 0.1f and the three logo sizes at 420, 420 and 320.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed folder and file names plus tuning numbers for downloads, logging, document sizing,
  * input, mesh bending, image editing and UI layout. The class is marked Obsolete, so any use
- * raises a compiler warning. None of its members has state or logic; each one returns a literal
- * value.
+ * raises a compiler warning. None of its members has state or logic; each one returns a fixed
+ * value, and a few related ones take it from a shared private const.
  */
 using System;
 using IxvoNo.Common;
@@ -36,12 +36,17 @@
         public static string UnchangedPasswordMask => "*******";
 
         /// <summary>
-        /// The size bounds are uniform on every axis: documents range from 0.1 to 100, and
-        /// resizeable products from 0.1 to 20.
+        /// Lower size bound per axis, shared by documents and resizeable products.
         /// </summary>
-        public static Vector3 DocumentMinSize => Vector3.one * 0.1f;
+        private const float MinSizePerAxis = 0.1f;
+
+        /// <summary>
+        /// The size bounds are uniform on every axis. Both kinds start at MinSizePerAxis;
+        /// documents go up to 100, and resizeable products up to 20.
+        /// </summary>
+        public static Vector3 DocumentMinSize => Vector3.one * MinSizePerAxis;
         public static Vector3 DocumentMaxSize => Vector3.one * 100f;
-        public static Vector3 ResizeableProductMinSize => Vector3.one * 0.1f;
+        public static Vector3 ResizeableProductMinSize => Vector3.one * MinSizePerAxis;
         public static Vector3 ResizeableProductMaxSize => Vector3.one * 20f;
         public static int EditableListElementsToShowInstantlyOnOpen => 12;
         public static float StackingMaxHeight => 10;
@@ -51,8 +56,9 @@
         public static float LongTapTimeout => 0.7f;
         public static float MaxDoubleClickTime => 0.3f;
         public static float MaxDraggingDistanceOutFromScene => 2f;
-        public static float WelcomeLogoSizeLogin => 420;
-        public static float WelcomeLogoSizeSignUpSignIn => 420;
+        private const float SharedWelcomeLogoSize = 420f;
+        public static float WelcomeLogoSizeLogin => SharedWelcomeLogoSize;
+        public static float WelcomeLogoSizeSignUpSignIn => SharedWelcomeLogoSize;
         public static float WelcomeLogoSizeSignUp => 320;
 
         public static Vector2 ImageEditorSpriteSizeMin => new Vector2(50, 50);
